The courses tab can show courses that do not belong to the parent's current event. If the event is cleared, the previous event's courses stay listed. The selected course also survives a switch to another event, so Save, Delete and Undo can act on a row from the old event. Adding courses with no event selected should not be possible either. The list and selection must always match the current event.

Today RefreshCorsi only acts when _parent.CurrentEvento is not null. In that case it replaces LstCorsi with the rows the repository returns for that event's id. When the event is cleared, nothing happens, and the comment there says so openly: the previous event's courses stay on screen. RefreshCorsi also never touches the selection. Because of that, CurrentCorso keeps pointing at a row of the event that was just left. Delete, Save and Undo all enable on _currentCorso != null and work on that field. So after the parent switches events, the user can confirm "Rimuovere il corso selezionato dall'evento di formazione?" and remove a link from an event that is no longer displayed.

Take an example. Event A has courses X and Y, and the user selects Y. The parent then sets CurrentEvento to B, which has course Z. With the current lines, LstCorsi becomes [Z] but CurrentCorso is still Y, and Delete removes Y from A and saves. With the new lines, the refresh first sets CurrentCorso to null. That raises FieldsEnabled, the three selection-bound commands turn off, and LstCorsi becomes [Z]. If the parent then clears the event, the current code keeps [Z] on screen. The new code shows an empty collection instead. I use an empty collection rather than null so the bound grid stays valid, and so a later Add on LstCorsi cannot throw.

The second gap is in New. The picker opens even when the parent has no current event. In that case popupVM_SelezioneCompletata would build link rows with a null DettaglioEventoFormazione and append them to a list that belongs to no event, or to a null list before the first refresh. Checking inside the selection handler would let the user go through the whole picker for nothing. So I check at the start of New. If there is no event, I show an info message with the existing ShowInfo and return before building the popup. I could have tightened NewCommand's CanExecute instead. But the command only requeries on UI events, and a message tells the user why nothing happens. A guard in New keeps that explanation and leaves the command rule, which is based only on read-only mode, as it is.

Some edge cases. The selection is cleared before the repository call, so a failed load still leaves no stale selection behind. Rows added through the picker for the old event but not yet saved stay pending in _db, as they do today. This fix does not change what Save commits. The _parent != null check stays as it is. I also rewrite the comment that described the stale list, since it would no longer be true.

A test should cover a few cases. Setting CurrentEvento from one event to another must leave CurrentCorso null and make SaveCommand, DeleteCommand and UndoCommand report CanExecute false. Setting it to null must leave LstCorsi empty but not null. Invoking NewCommand with no current event must not open the picker.

@@ -62,6 +62,13 @@
             {
                 // Unlike the topic picker, this popup is not pre-filled here; its constructor only
                 // receives _db.
+                // Link rows need an event to attach to, so without one the picker is not opened.
+                if (_parent.CurrentEvento == null)
+                {
+                    ShowInfo("Selezionare un evento di formazione prima di aggiungere i corsi");
+                    return;
+                }
+
                 VallaTix.WPF.ViewModel.Popup.CorsiViewModel popupVM = new VallaTix.WPF.ViewModel.Popup.CorsiViewModel(_db);
                 CorsiView popup = new CorsiView();
 
@@ -125,9 +132,15 @@
         {
             try
             {
-                // If the event is cleared, LstCorsi keeps the courses of the previous event.
+                // The selection belongs to the event being left, so it is dropped on every change;
+                // this also disables Save, Delete and Undo until a course of the new event is chosen.
+                CurrentCorso = null;
+
                 if (_parent != null && _parent.CurrentEvento != null)
                     LstCorsi = new ObservableCollection<evento_formazione_elenco_corsi>(EventiFormazioneRepository.GetCorsiEvento(_db, _parent.CurrentEvento.id));
+                else
+                    // With no event selected there are no courses to show.
+                    LstCorsi = new ObservableCollection<evento_formazione_elenco_corsi>();
             }
             catch (Exception ex)
             {
